The title menu reacts badly to repeated presses. Pressing the play button more than once before the scene changes queues another scene load for every press. A second press on any button shortly after the first gets its butterfly burst cut short by the stop left over from the earlier press. One press can also trigger several buttons if their sprites overlap. The buttons give no visual sign of being pressed. I want exactly one action per press, no input accepted once play has been chosen, a full burst for every press, and a short scale punch on the pressed button.

Right now `onTouchBegan` runs on every mouse-down. It turns the mouse position into a world point with z set to 0 and then tests that point against the sprite bounds of `playButton`, `btnRateUs` and `btnMoreFun`. The three tests are separate `if` statements, and each block repeats the same steps. It plays `clickSound`, moves "Liberate_02 Butterfly" to the press point, starts its particle system and calls `Invoke("stopParticles", 0.5f)`. The play block also calls `Invoke("goToNextScene", 1.5f)`. Nothing records that the player has already chosen play, and nothing tidies up a stop that is still pending from an earlier press.

That causes several real problems. First, every press on play within the 1.5-second wait queues another `goToNextScene`. Say there is a tap at 0 s and another at 0.2 s. Under the present lines `goToNextScene` runs at 1.5 s and again at 1.7 s. The second call sets `LoadingScene.SceneNumber` again and calls `SceneManager.LoadScene("LoadingScene")` a second time, unless the component is destroyed first. During that wait the other two buttons also stay live, so a stray tap on rate-us can still open a store page while the game is already leaving the menu.

Second, the particle stop is timed from each press but never cancelled. Take two presses on `btnRateUs` at 0 s and 0.4 s. The first press schedules a stop at 0.5 s and the second schedules one at 0.9 s. The burst from the second press is stopped at 0.5 s, only 0.1 s after it began. The stop at 0.9 s then does nothing. So the half-second burst that the header comment promises only happens for presses that are far apart.

Third, because the tests are independent `if`s, a point inside two overlapping sprites fires both actions. The sound and burst also restart twice in the same frame. A press should act on one button only. The play button comes first in the current order, so it should win.

There is also a small gap in feedback. DOTween is already imported but not used here, and the buttons do not react visually to a press. The only signals are the sound and the particles, which appear at the press point rather than on the button. A short punch of the button's scale fits the existing butterfly effect and uses a library the file already depends on.

My plan has a few parts. I add a private `isLeavingScene` flag, which the play branch sets. `onTouchBegan` returns straight away while the flag is set, before it converts the mouse position. I put this lock at the top of the method rather than only in the play branch, because the rate-us and more-fun buttons should also go quiet once the scene change is underway. The flag is never cleared on purpose. The next scene load ends this component anyway. When the player comes back to the menu, a fresh instance starts with the flag false.

The three repeated blocks become one `playPressFeedback(button, touchWorldPos)` helper, plus an `isPressed(button, touchWorldPos)` helper for the bounds test. The helper also removes the doubled `GameObject.Find` for the butterfly inside each block. That is not the goal here, but the helper simply holds the result in a local while it moves and starts the system. The comment about the z = 0 plane moves along with the bounds test, since it explains that test.

To stop a later burst from being cut short, the helper calls `CancelInvoke("stopParticles")` before it schedules the new `Invoke("stopParticles", 0.5f)`. I considered just leaving the earlier stops alone, or checking in `stopParticles` whether a newer press happened. But cancelling the pending call is the direct fix, and it keeps `stopParticles` unchanged. With the presses at 0 s and 0.4 s, the only stop left after the change runs at 0.9 s, so the second burst runs its full 0.5 s.

The buttons are tested with an `if`/`else if`/`else if` chain in the old order: play, then rate-us, then more-fun. A press that hits no button reaches a final `else` and returns false. A press that triggered something returns true. `onTouchBegan` is private, and `Update` ignores its result, so this only makes the return value mean something. It changes nothing for any caller.

The punch is `DOPunchScale(Vector3.one * buttonPunchStrength, buttonPunchDuration)` on the button's transform. DOTween takes the punch's rest value from the scale at the moment the tween is created. So if a second press starts a new punch while the first is still running, the button would settle at an oversized scale, and it would keep growing with fast taps. To prevent that, `DOComplete()` runs on the transform first. It snaps any running tween to its end, which is the resting scale, before the new punch starts. Strength and duration are public fields so they can be tuned in the Inspector. They default to 0.15 and 0.3 s. At 0.3 s the punch ends well before the 1.5-second scene change, so with the defaults it never runs while its target is being destroyed. That is why I do not add any tween clean-up on destroy.

The `Invoke` calls still use strings, so the warning comment must stay true. I keep it beside the remaining `goToNextScene` call and reword it to point at the `stopParticles` call, which now lives in the helper. The header comment also needs updating. It currently says the play button plays the effect and the other two "play the same effect", and it says nothing about one action per press, the scale punch or the lock. I rewrite it to describe the shared feedback, the stop 0.5 s after the latest press, and the lock that follows a play press. The parts about `bgSound`, the banner, `LoadingScene.SceneNumber` and `Application.OpenURL` stay as they are.

Callers see the same results as before. Placing a `playButton` at the origin and tapping its position still plays the click, moves the butterfly to (0, 0, 0) and starts it. The burst still stops at 0.5 s, and the scene still changes at 1.5 s with `SceneNumber` 1. The one new visible effect is that the button's scale briefly rises by up to 0.15 on each axis and then settles back. There is a side benefit for setups that assign only `playButton`. Under the present lines a play hit still goes on to call `btnRateUs.GetComponent`, which fails if that field is unassigned. With the `else if` chain, a play hit never reaches those tests.

For tests I would pin down these cases. Two taps on play within 1.5 s should give exactly one scene load. A tap on rate-us after a play tap should open nothing. Two rate-us taps 0.4 s apart should leave the particle system playing at 0.6 s and stopped after 0.9 s. A point inside two overlapping buttons should trigger only the first in the order play, rate-us, more-fun. And after several rapid taps, once the punches finish, the button's scale should be back at its starting value.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen: it keeps the bgSound object alive across scene loads, calls
  * TeldetixAli.ShowAddBanner with the top position, and tests each mouse press against three sprite
- * buttons. The play button plays a click sound and a butterfly particle burst at the press point.
- * It stops the burst after 0.5 seconds, and after 1.5 seconds it sets LoadingScene.SceneNumber to
- * 1 and loads LoadingScene. The other two buttons play the same effect and open a store page with
- * Application.OpenURL.
+ * buttons, acting on at most one button per press. Every button gives the same feedback: a click
+ * sound, a short punch of the button's scale and a butterfly particle burst at the press point that
+ * stops 0.5 seconds after the latest press. The play button also locks the menu against further
+ * presses and, after 1.5 seconds, sets LoadingScene.SceneNumber to 1 and loads LoadingScene. The
+ * other two buttons open a store page with Application.OpenURL.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,15 @@
 public class MainScene : MonoBehaviour {
 
     private bool isMouseDown = false;
+
+    // Set once the play button has been pressed; later presses are ignored so that only one scene
+    // load is ever queued and no store page opens while the menu is being left.
+    private bool isLeavingScene = false;
+
+    // Strength and length of the scale punch a pressed button gets. With these defaults the punch
+    // ends well before the next scene loads.
+    public float buttonPunchStrength = 0.15f;
+    public float buttonPunchDuration = 0.3f;
 
 
     public GameObject playButton;
@@ -53,46 +63,40 @@
 
     bool onTouchBegan()
     {
+        // Once the play button has been chosen the menu only waits for the scene change.
+        if (isLeavingScene)
+        {
+            return false;
+        }
+
         Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touchWorldPos.z = 0;
 
-        // The press is converted to world space with z set to 0, so it is tested in the same plane
-        // as the 2D sprites' bounds.
-        if (playButton.GetComponent<SpriteRenderer>().bounds.Contains(touchWorldPos))
+        // Only the first button hit, in the order play, rate us, more fun, reacts to a press.
+        if (isPressed(playButton, touchWorldPos))
         {
-            GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("Liberate_02 Butterfly").transform.position = touchWorldPos;
-            GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
-            // stopParticles and goToNextScene are called by name through Invoke, so renaming
-            // either method breaks these delayed calls without a compile error.
-            Invoke("stopParticles", 0.5f);
+            isLeavingScene = true;
+            playPressFeedback(playButton, touchWorldPos);
+            // goToNextScene here and stopParticles in playPressFeedback are called by name through
+            // Invoke, so renaming either method breaks these delayed calls without a compile error.
             Invoke("goToNextScene", 1.5f);
         }
-
-        
-        if (btnRateUs.GetComponent<SpriteRenderer>().bounds.Contains(touchWorldPos))
+        else if (isPressed(btnRateUs, touchWorldPos))
         {
-            GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("Liberate_02 Butterfly").transform.position = touchWorldPos;
-            GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
-            Invoke("stopParticles", 0.5f);
+            playPressFeedback(btnRateUs, touchWorldPos);
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.samplestudio.firstcrush");
         }
-
-
-        if (btnMoreFun.GetComponent<SpriteRenderer>().bounds.Contains(touchWorldPos))
+        else if (isPressed(btnMoreFun, touchWorldPos))
         {
-            GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("Liberate_02 Butterfly").transform.position = touchWorldPos;
-            GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
-            Invoke("stopParticles", 0.5f);
+            playPressFeedback(btnMoreFun, touchWorldPos);
 
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
         }
-
-
-
+        else
+        {
+            return false;
+        }
 
         return true;
     }
@@ -112,6 +116,34 @@
     }
 
 
+    bool isPressed(GameObject button, Vector3 touchWorldPos)
+    {
+        // The press is converted to world space with z set to 0, so it is tested in the same plane
+        // as the 2D sprites' bounds.
+        return button.GetComponent<SpriteRenderer>().bounds.Contains(touchWorldPos);
+    }
+
+
+    void playPressFeedback(GameObject button, Vector3 touchWorldPos)
+    {
+        GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
+
+        GameObject butterfly = GameObject.Find("Liberate_02 Butterfly");
+        butterfly.transform.position = touchWorldPos;
+        butterfly.GetComponent<ParticleSystem>().Play();
+
+        // A stop scheduled by an earlier press must not cut this burst short, so it is dropped
+        // before the new one is scheduled.
+        CancelInvoke("stopParticles");
+        Invoke("stopParticles", 0.5f);
+
+        // Finish any punch still running so the button is back at its resting scale before the
+        // next punch starts; otherwise quick repeated presses would leave it larger each time.
+        button.transform.DOComplete();
+        button.transform.DOPunchScale(Vector3.one * buttonPunchStrength, buttonPunchDuration);
+    }
+
+
 
     void onTouchMoved()
     {
